The sign-in reward table only offers the flat list of rows, in the order they arrive. Anyone showing a sign-in calendar or granting today's reward has to filter by SIGN_TYPE, sort by SIGN_DAY and search for the right day themselves, every time. This is easy to get subtly wrong, especially with duplicate days or rows out of order. The table should answer these questions itself. It should list which sign-in types exist, give one type's rows in day order, and return the row for a given type and day, or nothing when there is none. The existing list access must keep working as it does now.

Today SaveData throws away the previous list, deserializes the JSON through TableJson.DeserializeList, and keeps every row whose Setting is non-null and whose SIGN_TYPE is non-blank. GetAll then hands back that live list in load order. The only row-level help is SigninClass.Items, which flattens the three item columns. Nothing in the table knows that SIGN_TYPE groups rows into separate schedules, or that SIGN_DAY orders them within a schedule. Yet those two columns are the whole point of a sign-in table.

Because of this, every consumer has to do the same work. It filters GetAll by type, sorts by day, and scans for a matching day. Each copy can differ in small ways. It might use List.Sort, which is unstable and shuffles rows that share a day. It might compare types loosely, or pass a null type into a dictionary and throw. The data is also rebuilt on each SaveData, so a consumer that caches its own grouping can silently go stale. That is the gap: the table should own these lookups, and they should be rebuilt together with the list.

I'll add an index next to _all. It is a dictionary from SIGN_TYPE to that type's rows, plus a list of types in first-appearance order. SaveData resets both at the same point where it replaces _all. An empty or missing input then leaves no trace of an earlier load in any of the three. After the filtering loop, and before the "True" TableCheck entry is recorded, a private BuildIndex pass groups _all by type. It then orders each group by SIGN_DAY with LINQ's OrderBy. I pick OrderBy over List.Sort on purpose because it is stable. Rows with the same day keep the order the server sent them in, and that makes "first loaded wins" a rule I can actually promise. This needs a new using System.Linq at the top.

The public surface is three methods. GetTypes returns the types in the order they first appear in the data. GetByType returns one type's rows in ascending day order. For a null, empty or unknown type it returns an empty array rather than null or an exception, so callers can iterate without checks. Get(type, day) returns the row whose SIGN_DAY equals the day exactly, or null. It walks the ordered rows and stops early once it passes the day. Types are matched with StringComparer.Ordinal, so "A" and "a" are different schedules. Nothing is trimmed or case-folded, because the server's value is the key.

I considered a second alternative: keep the rows in a dictionary keyed on (type, day) instead of per-type lists. That answers Get directly, but GetByType would then have to be rebuilt from it. It also hides duplicate days instead of keeping them. Per-type ordered lists serve both questions, and tables like this are small, so the linear scan in Get costs nothing worth caring about.

_all keeps exactly the rows it had before, in load order, and GetAll still returns that same live list. The one existing call site only binds SaveData into a loader table by name. It keeps working untouched, because the SaveData signature, TableName and the TableCheck entries it writes stay as they are. IsFromServer is still computed from _all.Count. A table whose rows all got dropped still records "True" while IsFromServer stays false.

One subtlety comes from GetAll being live. A caller that edits that list affects GetAll until the next SaveData, but the index was built during SaveData and will not see such edits. I'll say so in the comment on GetAll, so nobody assumes the two views stay in step. The file header comment also gets a sentence about the grouping, since it currently describes only the flat list.

The edge cases follow from the existing columns. SIGN_DAY goes through EmptyAsZeroIntConverter, so a row with a blank day arrives as day 0. It sorts to the front of its type, and Get(type, 0) finds it. Negative days, if the data ever had them, would sort even earlier, and nothing treats them specially. Rows with a null Setting or blank SIGN_TYPE never reach _all, so they never reach the index either. That is also why BuildIndex can use SIGN_TYPE as a dictionary key without a null check. When two rows share a type and day, GetByType returns both, in load order. Get returns the first of them.

A worked example helps. Suppose the input has four rows in this order: type A day 3, type B day 1, type A day 1 (call it A1a), and type A day 1 again (A1b). Under the present code all four come back from GetAll in exactly that order, and the caller must work out the rest. Under the new code GetAll still gives the same four in the same order. GetTypes gives [A, B]. GetByType("A") gives [A1a, A1b, A3]. Get("A", 1) gives A1a. Get("A", 2) gives null, because the scan reaches day 3 and stops. Get("a", 1) gives null as well, since matching is ordinal.

A second example is the reload. First load the data above, then call SaveData with an empty string. The present code leaves GetAll empty and records "Signins _ Missing". The new code does the same. In addition, GetTypes is empty and GetByType("A") returns an empty array, because the index is cleared before the early return rather than only after a successful parse.

Tests should cover these cases. They should check that types come back in first-appearance order and that rows within a type are sorted by day. Rows sharing a day must keep load order, and Get must return the first of them. A missing day in the middle of a schedule should give null. Null, empty and unknown types should give empty results without throwing. An empty reload must clear the index as well as the list. Finally, GetAll's contents and order must be unchanged by any of this.

@@ -1,10 +1,12 @@
 /*
  * Loads sign-in reward rows from JSON into a flat list, keeping only rows with a non-blank
- * SIGN_TYPE. Each SaveData call replaces the list and GetAll exposes it. Each row's Items method
- * turns its three name and amount column pairs into a list of rewards.
+ * SIGN_TYPE. Each SaveData call replaces the list and GetAll exposes it. Rows are also grouped by
+ * SIGN_TYPE and ordered by SIGN_DAY, so one type's schedule or one day's row can be looked up.
+ * Each row's Items method turns its three name and amount column pairs into a list of rewards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Utility.Singleton;
 
@@ -20,6 +22,13 @@
 
         private List<SigninClass> _all = new List<SigninClass>();
 
+        // SIGN_TYPE -> rows of that type, ordered by SIGN_DAY (ties keep load order).
+        private Dictionary<string, List<SigninClass>> _byType =
+            new Dictionary<string, List<SigninClass>>(StringComparer.Ordinal);
+
+        // SIGN_TYPE values in the order they first appear in the data.
+        private List<string> _types = new List<string>();
+
         /// <summary>是否已載入至少一筆簽到獎勵資料</summary>
         public bool IsFromServer { get; private set; }
 
@@ -28,10 +37,12 @@
         /// </summary>
         public void SaveData(string data)
         {
-            // The list is replaced before parsing, so empty input leaves no rows from a previous
-            // load.
+            // The list and the by-type index are replaced before parsing, so empty input leaves
+            // no rows from a previous load.
             IsFromServer = false;
             _all = new List<SigninClass>();
+            _byType = new Dictionary<string, List<SigninClass>>(StringComparer.Ordinal);
+            _types = new List<string>();
 
             if (string.IsNullOrEmpty(data))
             {
@@ -48,16 +59,68 @@
                     _all.Add(setting);
             }
 
+            BuildIndex();
+
             // The True entry is recorded whenever the input was non-empty, even if every row was
             // dropped; IsFromServer stays false in that case.
             Singleton<TableCheck>.Inst.CheckTableList.Add($"{TableName} _ True");
             IsFromServer = _all.Count > 0; // 判定 = 「有沒有收到真資料」
         }
 
+        private void BuildIndex()
+        {
+            var grouped = new Dictionary<string, List<SigninClass>>(StringComparer.Ordinal);
+            foreach (var row in _all)
+            {
+                if (!grouped.TryGetValue(row.SIGN_TYPE, out var rows))
+                {
+                    rows = new List<SigninClass>();
+                    grouped.Add(row.SIGN_TYPE, rows);
+                    _types.Add(row.SIGN_TYPE);
+                }
+                rows.Add(row);
+            }
+
+            // OrderBy is stable, so rows sharing a SIGN_DAY keep their load order.
+            foreach (var pair in grouped)
+                _byType[pair.Key] = pair.Value.OrderBy(r => r.SIGN_DAY).ToList();
+        }
+
         /// <summary>
         /// Returns the live list, so changes made by a caller persist until the next SaveData.
+        /// The by-type lookups use an index built during SaveData and do not see such changes.
         /// </summary>
         public List<SigninClass> GetAll() => _all;
+
+        /// <summary>所有出現過的 SIGN_TYPE，依資料中首次出現的順序</summary>
+        public IReadOnlyList<string> GetTypes() => _types;
+
+        /// <summary>
+        /// Rows of one SIGN_TYPE ordered by SIGN_DAY ascending; rows with the same day keep load
+        /// order. An unknown, null or empty type gives an empty list. Types match ordinally.
+        /// </summary>
+        public IReadOnlyList<SigninClass> GetByType(string signType)
+        {
+            if (string.IsNullOrEmpty(signType) || !_byType.TryGetValue(signType, out var rows))
+                return Array.Empty<SigninClass>();
+            return rows;
+        }
+
+        /// <summary>
+        /// The row of one SIGN_TYPE for exactly the given SIGN_DAY, or null if there is none.
+        /// When several rows share that day, the first one loaded is returned.
+        /// </summary>
+        public SigninClass Get(string signType, int signDay)
+        {
+            foreach (var row in GetByType(signType))
+            {
+                if (row.SIGN_DAY == signDay)
+                    return row;
+                if (row.SIGN_DAY > signDay)
+                    break;
+            }
+            return null;
+        }
     }
 
     [Serializable]
